Building up a care plan in code is awkward. Contributors, addressed problems, activities and general comments are plain arrays that start out null, so every caller that wants one more entry has to check for null, allocate a larger array and copy the old entries. It is also easy to put a comment in the obsolete note instead of note2.

A plan should let callers add a single contributor, problem, activity or comment directly, whether or not the list already holds anything, with order preserved. Code that assigns the arrays itself must keep working, and the serialized form of a plan must not change.

CarePlan is a data contract whose lists are bare public arrays: contributor, addresses, activities and note2. None of the four has an initialiser, so on a plan created in code each of them is null. The class offers nothing to extend them, which leaves the work to whoever builds the plan. That is tolerable when all entries are known up front and the array can be assigned in one go, but not when a plan is put together step by step, for example one activity at a time.

Take a fresh plan and a contributor a. Today plan.contributor is null, so reading plan.contributor.Length throws a NullReferenceException, and a caller has to write the null case and the copy case separately. With the new method, AddContributor(a) leaves contributor as a one-element array holding a, and a following AddContributor(b) gives a, b in that order. If activities already holds two entries, AddActivity computes a count of 2, resizes to 3 and stores the new activity at index 2, with the first two where they were.

The program already has a precedent for this shape: ActivityFilter offers AddPlan, which extends its plans array by one reference. I follow that naming and the one-item signature, so the plan type feels the same to someone who already uses the filter. Each method sits right below the field it extends, because the field and its way of growing are best read together.

AddPlan goes through ArrayExtensions.Add, and I consider using that here too. The difference is the starting point: the filter sets plans to an empty array, whereas the fields here start as null. Whether that helper accepts a null array still has to be checked, and I do not want the plan to depend on the answer. Array.Resize from the standard library is documented to create a new array when it is handed null, so a small private Append on top of it covers both cases. System is already in scope, as the Serializable and Obsolete attributes show, so no import is needed.

The obvious alternative is to initialise the four arrays to empty ones. I reject it for two reasons. It would change what a plan with no entries looks like on the wire, since an empty array and a null one are written differently, and the other side may tell them apart. It also would not solve the problem fully: DataContractSerializer does not run field initialisers when it reads an object, so a plan that arrives with a missing list would still hold null. Turning the fields into List would be worse, because callers that assign arrays or read their Length today would stop compiling or need rewriting.

The serialized form stays as it is because I add only methods. DataContract types send members marked with DataMember, and XmlSerializer looks at public fields and properties, so neither picks up a method. The four fields keep their names, types and attributes. A plan filled through the new methods therefore looks the same to a serializer as one whose arrays were assigned with the same entries.

Array.Resize has a further property that matters here: when the size changes it allocates a new array instead of touching the old one. If two plans have been given the same addresses array, adding a problem to one leaves the other alone. It also copes with array covariance. A caller may have assigned an array of some type derived from ActorRef to contributor; the resized array is a true ActorRef array, so storing a different kind of actor in the last slot does not raise an ArrayTypeMismatchException. The cost is a copy for each added entry, which is acceptable for lists that are probably short.

Comments need a little care, because there are two places for them. The string note is marked obsolete with the text "Use note2", so AddNote takes an Annotation and writes to note2 only. I do not move an existing note across: that would alter stored data as a side effect of adding a comment, and how a plain text should be turned into an annotation is a separate decision. The comment on the method says that the old string is left as it is.

Activities have a trap of their own. SearchCarePlan takes an include_activities flag, so a plan fetched without them probably arrives with activities unset. Adding one then yields a list with only the new activity, not the full set, and the method cannot tell the two situations apart. I say so in its comment. I also do no duplicate check on problems: that would rest on how Code compares, and a caller who assigns the array can repeat a code today as well.

Tests should pin down, for each of the four methods, that adding to a null list gives exactly one entry, that adding to a filled list appends at the end and keeps the order, and that the other three lists are untouched. One test should share an array between two plans and confirm that only one grows. Another should set note, call AddNote, and see note unchanged. A last one should serialize a plan built with the methods and one built by assignment, and expect identical output.

@@ -6,7 +6,9 @@
 namespace HOPE.Types
 {
     /// <summary>
-    /// A management plan for a given patient
+    /// A management plan for a given patient.
+    /// The lists of a plan are null until they are assigned or something is added to them.
+    /// The Add methods extend them by one entry and work in either case.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -53,21 +55,73 @@
         public Period period;
         [DataMember]
         public ActorRef[] contributor;
+
+        /// <summary>
+        /// Adds one contributor after those already present
+        /// </summary>
+        /// <param name="actor_ref">the actor who contributes to the plan</param>
+        public void AddContributor(ActorRef actor_ref)
+        {
+            Append(ref contributor, actor_ref);
+        }
+
         [DataMember]
         public Code[] addresses; // problem list
+
+        /// <summary>
+        /// Adds one problem to the problem list. Codes already present are not checked for duplicates.
+        /// </summary>
+        /// <param name="problem">the problem which the plan addresses</param>
+        public void AddAddress(Code problem)
+        {
+            Append(ref addresses, problem);
+        }
+
         [DataMember]
         public Activity[] activities;
+
+        /// <summary>
+        /// Adds one activity after those already present. If the plan was fetched without its
+        /// activities, the list holds only what is added here.
+        /// </summary>
+        /// <param name="activity">the activity which becomes part of the plan</param>
+        public void AddActivity(Activity activity)
+        {
+            Append(ref activities, activity);
+        }
+
         /// <summary>
         /// Defines general comments related to the care plan
         /// </summary>
         [DataMember]
         public Annotation[] note2;
+
+        /// <summary>
+        /// Adds one general comment to note2. The obsolete note is left as it is.
+        /// </summary>
+        /// <param name="annotation">the comment</param>
+        public void AddNote(Annotation annotation)
+        {
+            Append(ref note2, annotation);
+        }
+
         /// <summary>
         /// Kept for data written before note2 existed. New comments go into note2 as annotations.
         /// </summary>
         [Obsolete("Use note2")]
         [DataMember]
         public string note;
+
+        /// <summary>
+        /// Extends a list by one entry at the end. A list which is null counts as empty.
+        /// The previous array is not modified, so other objects may keep using it.
+        /// </summary>
+        private static void Append<T>(ref T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+        }
 
     }
 
